Copying a contact is more expensive than it needs to be. The only way to do it is Clone, which first fills all 50 properties of the new Contact with empty strings and then overwrites every one of them through reflection. For a flat set of strings that is wasted work, and it adds up wherever contacts are copied often. Code that holds a Contact should be able to get an independent copy with the same 50 values, nulls included, at the cost of plain assignments. Clone, freshly created contacts and the serialized form must stay as they are.

Contact is a flat record of 50 string properties, and the header comment says how it is copied today: Clonable.Clone creates a new Contact through the parameterless constructor and then overwrites every public property by reflection. The constructor does no work beyond setting each property to string.Empty. Creating one contact that way is cheap, so the part of this class worth speeding up is the copy.

The cost of a copy has two parts. The constructor stores 50 empty strings, and every one of those stores is thrown away when the source's value arrives. Then each property is read and written through reflection, which costs far more than a direct property access: an auto-property accessor is a single field load or store, while a reflective call passes through argument checks and an indirect invocation. The reflective half is certainly the larger one.

Take a source whose XPDB_Name is "A", whose XPDB_Ort is null and whose other properties are empty. Under Clone the new object first has XPDB_Name "" and XPDB_Ort "", and then reflection replaces them with "A" and null. Over the whole object that makes 100 property writes, 50 of them reflective, plus 50 reflective reads. The result is right, but half of the writes never mattered.

What I want is a copy constructor, Contact(Contact a_source), that assigns each of the 50 properties straight from the source. For the same input XPDB_Name goes directly to "A" and XPDB_Ort stays null, with 50 direct reads and 50 direct writes. The end state matches what Clone gives for those properties. The intermediate empty strings disappear because the new constructor deliberately does not chain to the parameterless one.

The obvious alternative is to make Clone itself fast by redeclaring it on Contact. I decide against that. A redeclared method would serve only callers whose variable is typed as Contact, while calls through Clonable would still take the reflective route, so one name would have two behaviours depending on the static type. Whether Clone can be overridden is a matter for the base class, and changing that reaches beyond contacts.

Caching the property list in the base would also help, but it belongs to Clonable and would affect every type that derives from it. It would also leave the reflective calls and the discarded empty strings in place. Since Contact knows its own properties at compile time, a direct assignment list is the cheapest form this class can offer, and it needs nothing from outside.

Another tempting route is to speed up the parameterless constructor by leaving the properties null and returning an empty string on read. That would need explicit backing fields, which changes the field names the formatter-based serializers write, and a property deliberately set to null would start reading as empty. Both are visible changes for a small gain, so the auto-properties and the parameterless constructor keep their present form.

The limit of this approach is that existing calls to Clone do not get faster by themselves. Code that copies contacts often has to say new Contact(source) to benefit. I accept that, because it keeps Clone exactly as it is for everyone else, and the header comment can point to the direct route for frequent copying. ActionDlgSearchResult takes a Contact in its constructor, so a copy made this way can be handed to it like any other contact.

Sharing the string references is enough for an independent copy. Strings are immutable, so giving XPDB_Name a new value on the copy replaces the copy's reference and leaves the source alone. This holds only while every property is a string, which the class comment already states as the reason serialization works. I want that comment to say that the copy rests on the same fact, so that anyone introducing a mutable type there thinks of both.

A null source needs a defined answer. Without a check, the first assignment would fail with a NullReferenceException that says little about the cause. Throwing an ArgumentNullException that names a_source is clearer, and since this is a new entry point, no existing caller depends on any other outcome. Null property values are a different matter: they are legitimate content and are carried over untouched, without being turned into empty strings.

A subclass of Contact is the other edge. The new constructor always yields a plain Contact with these 50 properties, so anything a subclass adds is not carried along. I have no reason to think such a subclass exists, but it would have to be checked before switching a call that might receive one. The same goes for Clonable: it probably holds no public properties of its own, and if it did, Clone would copy them and this constructor would not.

The price of a fixed list is maintenance. Today a new property is picked up by Clone without further work, and the comment above XPDB_Name says that no copy logic has to change. With a second route that is no longer true in general. A renamed property stops compiling until the list follows, which is safe, but a forgotten new one ends up null in the copy without any warning. So that comment and the one on the parameterless constructor both need to say where the list is.

Construction without arguments is unaffected. Because the parameterless constructor is still declared explicitly, adding a second one does not take it away, and Clone can go on creating contacts through it. No property and no field changes, so the serialized form has no reason to differ. The parameter carries the a_ prefix that the ActionDlgSearchResult constructor uses for its own, so the two read alike.

A test should guard the list above all. It can walk the public string properties of Contact by reflection, set each to its own name, copy the contact and compare every property; distinct values catch both an omission and a crossed assignment, and a property added later is covered automatically. Further cases are a null XPDB_Ort that stays null, a change to the copy that leaves the source as it was, and a null source that raises ArgumentNullException. Comparing the result with that of Clone for one filled contact would tie the two routes together.

@@ -1,8 +1,10 @@
 /*
  * Holds one contact's fields as flat strings for the contact part of an ActionDlgSearchResult. The
- * constructor sets each of the 50 properties to an empty string, so a freshly created contact has
- * no null field. Copying comes from Clonable.Clone, which creates a new Contact through this
- * constructor and then overwrites every public property with the source's value by reflection.
+ * parameterless constructor sets each of the 50 properties to an empty string, so a freshly created
+ * contact has no null field. A contact can be copied in two ways. Clonable.Clone creates a new
+ * Contact through that constructor and then overwrites every public property with the source's
+ * value by reflection. Contact(Contact) assigns the 50 properties directly, without reflection and
+ * without storing empty strings first; it is the one to use where contacts are copied often.
  */
 using System;
 
@@ -10,14 +12,16 @@
 {
     /// <summary>
     /// The formatter-based serializers accept this type because the base Clonable is marked
-    /// [Serializable] as well and every property is a string.
+    /// [Serializable] as well and every property is a string. Contact(Contact) rests on the same
+    /// fact: a string cannot change, so sharing the reference still gives an independent copy.
     /// </summary>
     [Serializable]
     public class Contact : Clonable
     {
           /// <summary>
           /// A new property needs its empty-string start added here, or it begins as null; Clone
-          /// copies it either way, because it reads every public property.
+          /// copies it either way, because it reads every public property. Contact(Contact) names
+          /// each property instead, so a new one has to be added there as well.
           /// </summary>
           public Contact()
           {
@@ -74,8 +78,76 @@
           }
 
           /// <summary>
+          /// Creates a copy of a_source by plain assignment, which avoids the reflection of Clone.
+          /// It does not run the parameterless constructor, because every empty string stored there
+          /// would be overwritten at once. The result is always a plain Contact, and null values are
+          /// taken over as null.
+          /// </summary>
+          /// <exception cref="ArgumentNullException">a_source is null.</exception>
+          public Contact(Contact a_source)
+          {
+              if (a_source == null)
+              {
+                  throw new ArgumentNullException("a_source");
+              }
+
+              this.XPDB_Name = a_source.XPDB_Name;
+              this.XPDB_Vorname = a_source.XPDB_Vorname;
+              this.XPDB_Anrede = a_source.XPDB_Anrede;
+              this.XPDB_Titel = a_source.XPDB_Titel;
+              this.XPDB_Geburtstag = a_source.XPDB_Geburtstag;
+              this.XPDB_Firma = a_source.XPDB_Firma;
+              this.XPDB_Abteilung = a_source.XPDB_Abteilung;
+              this.XPDB_Kundennummer = a_source.XPDB_Kundennummer;
+              this.XPDB_Position = a_source.XPDB_Position;
+              this.XPDB_Straße = a_source.XPDB_Straße;
+              this.XPDB_Plz = a_source.XPDB_Plz;
+              this.XPDB_Ort = a_source.XPDB_Ort;
+              this.XPDB_Bundesland = a_source.XPDB_Bundesland;
+              this.XPDB_Land = a_source.XPDB_Land;
+              this.XPDB_Straße_Privat = a_source.XPDB_Straße_Privat;
+              this.XPDB_Plz_Privat = a_source.XPDB_Plz_Privat;
+              this.XPDB_Ort_Privat = a_source.XPDB_Ort_Privat;
+              this.XPDB_Bundesland_Privat = a_source.XPDB_Bundesland_Privat;
+              this.XPDB_Land_Privat = a_source.XPDB_Land_Privat;
+              this.XPDB_Rufnummer_Dienst = a_source.XPDB_Rufnummer_Dienst;
+              this.XPDB_Rufnummer_Privat = a_source.XPDB_Rufnummer_Privat;
+              this.XPDB_Rufnummer_Mobil = a_source.XPDB_Rufnummer_Mobil;
+              this.XPDB_Rufnummer_Weitere_1 = a_source.XPDB_Rufnummer_Weitere_1;
+              this.XPDB_Rufnummer_Weitere_2 = a_source.XPDB_Rufnummer_Weitere_2;
+              this.XPDB_Fax = a_source.XPDB_Fax;
+              this.XPDB_Fax_Privat = a_source.XPDB_Fax_Privat;
+              this.XPDB_EMail = a_source.XPDB_EMail;
+              this.XPDB_EMail_Privat = a_source.XPDB_EMail_Privat;
+              this.XPDB_EMail_Weitere = a_source.XPDB_EMail_Weitere;
+              this.XPDB_Web_Seite = a_source.XPDB_Web_Seite;
+              this.XPDB_ID = a_source.XPDB_ID;
+              this.XPDB_Konto = a_source.XPDB_Konto;
+              this.XPDB_Privatkennz = a_source.XPDB_Privatkennz;
+              this.XPDB_Benutzerdef_1 = a_source.XPDB_Benutzerdef_1;
+              this.XPDB_Benutzerdef_2 = a_source.XPDB_Benutzerdef_2;
+              this.XPDB_Benutzerdef_3 = a_source.XPDB_Benutzerdef_3;
+              this.XPDB_Benutzerdef_4 = a_source.XPDB_Benutzerdef_4;
+              this.XPDB_Letzter_Anruf = a_source.XPDB_Letzter_Anruf;
+              this.XPDB_Geplanter_Anruf = a_source.XPDB_Geplanter_Anruf;
+              this.XPDB_Anrufintervall = a_source.XPDB_Anrufintervall;
+              this.XPDB_Notiz = a_source.XPDB_Notiz;
+              this.XPDB_ID1 = a_source.XPDB_ID1;
+              this.XPDB_ID2 = a_source.XPDB_ID2;
+              this.XPDB_ID3 = a_source.XPDB_ID3;
+              this.XPDB_ID4 = a_source.XPDB_ID4;
+              this.XPDB_ID5 = a_source.XPDB_ID5;
+              this.XPDB_Kategorie = a_source.XPDB_Kategorie;
+              this.XPDB_Firma_2 = a_source.XPDB_Firma_2;
+              this.XPDB_Res1 = a_source.XPDB_Res1;
+              this.XPDB_Res2 = a_source.XPDB_Res2;
+          }
+
+          /// <summary>
           /// Clone finds properties by reflection rather than by a fixed list, so adding or
-          /// renaming a property needs no change to the copy logic.
+          /// renaming a property needs no change there. Contact(Contact) is such a fixed list: a
+          /// rename does not compile until the list follows, but a new property that is forgotten
+          /// there is null in the copy.
           /// </summary>
           public string XPDB_Name { get; set; }
 
@@ -87,7 +159,7 @@
 
           /// <summary>
           /// Like every property here this is a plain string; nothing in Contact parses or
-          /// validates its content or format.
+          /// validates its content or format, and Contact(Contact) takes over whatever it holds.
           /// </summary>
           public string XPDB_Geburtstag { get; set; }
 
